While the time-change dialog is open, the DVR clock it shows and the time the user is setting both follow the PC's wall clock. When that clock moves, both shown times jump by the same amount, and so does the date that Apply hands back. This happens when daylight saving starts or ends, when the time service corrects the PC, or when someone adjusts the PC clock. The two clocks should advance only by the real time that passes while the dialog is open. Apply should still return the chosen time plus the seconds since the last edit, reported as local time.

Today the form turns both clocks into offsets from the local wall clock. The constructor computes `_ts_dvr_current` and `_ts_editable_date` as `current_date_time.Subtract(DateTime.Now)`. Each half-second tick rebuilds the shown values as `DateTime.Now.Add(offset)`. Both change handlers do the same subtraction again when the user picks a value, and Apply returns `DateTime.Now.Add(_ts_editable_date)`. Every displayed value therefore has `DateTime.Now` inside it, twice over: once when the offset is taken and once when it is applied.

That only works if the local clock moves forward smoothly between those two reads. `DateTime.Now` does not always do that. It is local time, so a daylight-saving change moves it by an hour. A time-service correction or a manual change of the PC clock moves it by however much the correction is. The offsets stay fixed, so the shown DVR time and the editable time jump with it. Take the example in the constructor's own comment. The form opens with 10:00:00 while the PC reads 09:58:00, so the offset is +2 minutes. If the PC clock falls back an hour ten seconds later, the next tick reads 08:58:10 and shows the DVR at 09:00:10. If the user presses Apply then, NewDate is an hour early. What the user wanted to measure was ten seconds of elapsed time, and the wall clock is the wrong instrument for that.

The fix is to measure elapsed time with a monotonic source and keep the wall clock out of it. `System.Diagnostics.Stopwatch` is in the base library, needs only a new `using`, and does not follow changes to the system time or zone. I plan to replace the two offsets with a stopwatch started in the constructor. The DVR clock is stored as the moment passed in, `_dvr_at_open`. The editable clock is stored as the chosen value in the existing `_editable_date`, plus the stopwatch reading when it was chosen, `_editable_set_at`. The DVR time is then `_dvr_at_open + elapsed`. The editable time is `_editable_date + (elapsed - _editable_set_at)`.

I considered staying with offsets and trying to detect wall-clock jumps. I could compare `DateTime.Now` between ticks, or watch the system time-changed event, and shift both offsets back. That means guessing what counts as a jump, and the guess would be wrong for small corrections near the tick interval. The stopwatch removes the dependency instead of patching it. I also considered `DateTime.UtcNow`. That fixes daylight saving but not corrections or manual changes, so it addresses only part of the problem.

To keep the clock arithmetic in one place, I plan to add three small private helpers. `SetEditableDate` records a chosen value together with the current stopwatch reading. `DvrNow` and `EditableNow` each take an elapsed reading and return the running clock. Both change handlers then call `SetEditableDate` in place of the two-line subtraction. The calendar handler still takes its time of day from `dateTimePicker1`, exactly as now. The constructor calls it once so that the editable clock starts at `current_date_time` with zero elapsed time. That matches today's starting state, where the two offsets are equal up to the few ticks between the two `DateTime.Now` calls.

The tick also improves in a small way. Today it calls `DateTime.Now` separately for the label and for the editable controls, so the two can differ slightly. I intend to read `_clock.Elapsed` once per tick and pass the same value to both helpers, so the two clocks stay in step within a tick. The locking, the `TryEnter`, and the `_set_new_date` muting around the control assignments stay as they are. Only the way the two values are computed changes.

Apply needs care about `DateTimeKind`. Today NewDate comes from `DateTime.Now.Add(...)`, so its Kind is always Local. With the new arithmetic, the result would take its Kind from whatever `_editable_date` holds. That could be the caller's value, the picker's value, or a `new DateTime(...)` built by the calendar handler, which is Unspecified. To keep what callers receive unchanged, I wrap the result in `DateTime.SpecifyKind(..., DateTimeKind.Local)`. Apply still computes at click time, so the returned value still includes the seconds since the last edit. I will reword its comment to say those seconds are now measured on the stopwatch.

Several comments become false and must be mended. The header says the times are kept as offsets from the local clock and that the timer adds them to `DateTime.Now`. The constructor comment explains the +2 minute offset. The Apply comment needs the stopwatch wording. I will rewrite the header to describe the stopwatch model. I will replace the constructor example with one that shows the same starting values surviving a fall-back hour, so a later reader can see why the stopwatch is there.

Some edge cases need checking. If the user edits and then the wall clock jumps, the edit is unaffected, because `_editable_set_at` and later readings both come from the stopwatch. If the user never edits, `_editable_set_at` is the reading taken in the constructor just after the stopwatch started, and the editable clock runs from `current_date_time`, as today. Overflow near `DateTime.MaxValue` behaves as before: `Add` throws there now, and it would throw in the same place in the new code. The stopwatch keeps running after Cancel or close, which costs nothing, since it is only a counter read on demand.

Nothing public changes. The constructor signature and the `NewDate` property stay the same, and so do the control wiring and the timer. The existing test builds the form with 2 January 2020, 03:04:05. It expects NewDate to fall within ten seconds after 6 May 2021, 07:08:09, so it probably drives the picker to that value before applying. Under the new code, the picker handler records that value with the current stopwatch reading, and Apply adds only the few milliseconds since then. The result still lands inside that range.

A useful new test would construct the form and then measure elapsed real time without touching the PC clock. It would check that NewDate minus the chosen value is close to the real elapsed time. A stronger test would route the clock through something replaceable, but that goes beyond this change. For now I would pin the Kind of NewDate as Local. I would also check that the DVR label and the picker advance by the same amount after a tick, which the single shared reading now guarantees.

In summary, the only behaviour that changes is in the case the task names. With a steady PC clock, the form opens at 10:00:00 and shows 10:00:10 ten seconds later, both before and after. When the PC clock falls back an hour in that window, the form used to show 09:00:10 and now shows 10:00:10.

@@ -1,19 +1,26 @@
 /*
- * Lets the user pick a new date and time for a DVR clock while both clocks keep running. The DVR
- * time and the editable time are kept as offsets from the local clock. A half-second timer adds
- * those offsets to DateTime.Now and pushes the results into the label, the calendar and the time
- * picker. Edits in the calendar or picker become a new editable offset, and Apply returns local
- * time plus that offset in NewDate.
+ * Lets the user pick a new date and time for a DVR clock while both clocks keep running. Both
+ * clocks advance by the time measured on a stopwatch started when the form is created, so a change
+ * of the PC clock (daylight saving, time sync, manual change) does not move them. The DVR time is
+ * the time passed in plus the elapsed time. The editable time is the last chosen value plus the
+ * time elapsed since it was chosen. A half-second timer pushes both into the label, the calendar
+ * and the time picker. Edits in the calendar or picker become the new chosen value, and Apply
+ * returns the running editable time in NewDate.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VideoClipBuilder.Common
 {
     public partial class TimeChangeForm : Form
     {
-        private TimeSpan _ts_dvr_current;
-        private TimeSpan _ts_editable_date;
+        // Measures the real time that passes while the dialog is open; it does not follow changes
+        // of the PC clock.
+        private Stopwatch _clock = new Stopwatch();
+        private DateTime _dvr_at_open;
+        // Stopwatch reading at the moment _editable_date was chosen.
+        private TimeSpan _editable_set_at;
         private Timer _t = new Timer();
         private object _value_changing = new object();
         private bool _set_new_date = false;
@@ -34,12 +41,30 @@
             dateTimePicker1.ValueChanged += new EventHandler(dateTimePicker1_ValueChanged);
             monthCalendar1.DateChanged += new DateRangeEventHandler(monthCalendar1_DateChanged);
 
-            _editable_date = current_date_time;
-            // Keeping offsets instead of fixed times lets both clocks advance. For example,
-            // 10:00:00 passed in while local time is 09:58:00 gives +2 minutes, so each tick shows
-            // local time plus 2 minutes.
-            _ts_dvr_current = current_date_time.Subtract(DateTime.Now);
-            _ts_editable_date = _editable_date.Subtract(DateTime.Now);
+            // Both clocks start at the time passed in and advance by the stopwatch. For example,
+            // 10:00:00 passed in shows 10:00:10 ten seconds later, even if the PC clock falls back
+            // an hour in between.
+            _clock.Start();
+            _dvr_at_open = current_date_time;
+            SetEditableDate(current_date_time);
+        }
+
+        // Records a value chosen for the editable clock together with the stopwatch reading, so
+        // the editable clock runs on from that value.
+        private void SetEditableDate(DateTime chosen)
+        {
+            _editable_date = chosen;
+            _editable_set_at = _clock.Elapsed;
+        }
+
+        private DateTime DvrNow(TimeSpan elapsed)
+        {
+            return _dvr_at_open.Add(elapsed);
+        }
+
+        private DateTime EditableNow(TimeSpan elapsed)
+        {
+            return _editable_date.Add(elapsed - _editable_set_at);
         }
 
         void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
@@ -51,9 +76,8 @@
                 // from the picker.
                 if (_set_new_date)
                 {
-                    _editable_date = 
-                        new DateTime(e.Start.Year, e.Start.Month, e.Start.Day, dateTimePicker1.Value.Hour, dateTimePicker1.Value.Minute, dateTimePicker1.Value.Second);
-                    _ts_editable_date = _editable_date.Subtract(DateTime.Now);
+                    SetEditableDate(
+                        new DateTime(e.Start.Year, e.Start.Month, e.Start.Day, dateTimePicker1.Value.Hour, dateTimePicker1.Value.Minute, dateTimePicker1.Value.Second));
                 }
             }
         }
@@ -64,8 +88,7 @@
             {
                 if (_set_new_date)
                 {
-                    _editable_date = dateTimePicker1.Value;
-                    _ts_editable_date = _editable_date.Subtract(DateTime.Now);
+                    SetEditableDate(dateTimePicker1.Value);
                 }
             }
         }
@@ -85,10 +108,12 @@
             if (System.Threading.Monitor.TryEnter(_value_changing))
             {
                 _set_new_date = false;
-                var date_DVR = DateTime.Now.Add(_ts_dvr_current);
+                // One stopwatch reading serves both clocks, so they stay in step with each other.
+                var elapsed = _clock.Elapsed;
+                var date_DVR = DvrNow(elapsed);
                 labelDVRCurrent.Text = date_DVR.ToString();
 
-                var date_ed = DateTime.Now.Add(_ts_editable_date);
+                var date_ed = EditableNow(elapsed);
                 monthCalendar1.SelectionStart = date_ed;
                 dateTimePicker1.Value = date_ed;
 
@@ -108,8 +133,8 @@
         {
             _t.Stop();
             // This is computed at click time, so the result includes the seconds that passed since
-            // the last edit.
-            NewDate = DateTime.Now.Add(_ts_editable_date);
+            // the last edit, measured on the stopwatch. The result is reported as local time.
+            NewDate = DateTime.SpecifyKind(EditableNow(_clock.Elapsed), DateTimeKind.Local);
             this.DialogResult = DialogResult.OK;
         }
     }
